Dragging a floating node past one edge of the mind map can resize the canvas in the other direction too. A node pulled off the left side while it sits in the lower half also makes the map much taller, and one pulled off the top in the right half also makes it much wider. Height should depend only on how far nodes sit vertically, and width only on how far they sit horizontally. The sizing rules are also written out separately for all four sides, so please bring them together. All other sizing results should stay as they are.

The floating-node sizing takes one vertical extreme and one horizontal extreme and hands each to a helper for its side. There are four such helpers, for top, bottom, left and right, and each writes to Height or Width directly. The top and left ones carry the same arithmetic with the axis swapped, and the bottom and right ones nearly do. The fault I want to remove sits in the second pair.

BottonNodeSizeCalculation opens by asking whether LastRenderRect contains the dragged point. Rect.Contains tests both coordinates, so the answer is no when the point is outside in either direction. The code then treats that as a vertical overhang: it adds the absolute difference between Y and the box height, plus the node height, doubled for every layout except Right, plus AdditionalSize. Nothing checks that Y is really beyond the bottom. RightNodeSizeCalculation does the same with X, doubling for every layout except Left.

The absolute value hides the mistake. For a node inside the vertical range, Y minus the box height is negative, and Math.Abs turns the free space below the node into growth. The further the node is from the bottom, the more height is added, which is the reverse of what the rule is for.

Take a box 2000 wide and 1000 high, with the measured size the same, a layout that is neither Left nor Right, and a single floating node 40 high at X -50, Y 600. Y is past half the height, so the bottom helper gets it. The point is outside because of X, so Height becomes 1000 + (400 + 40) * 2 + AdditionalSize, which is 1880 + AdditionalSize. The width rule separately adds 100 + AdditionalSize, and that part is right. With the new rule, 600 is not greater than 1000 and the last height is not greater than the measured one, so Height stays at 1000 while Width still gets its 100 + AdditionalSize.

The mirrored case is as bad. With the same box and layout, a node 120 wide at X 1500, Y -150 correctly adds 300 + AdditionalSize to the height. It also adds (500 + 120) * 2 + AdditionalSize to the width, giving 3240 + AdditionalSize, although the node is 500 units short of the right edge. Under the new rule the width remains 2000.

The top and left helpers don't share the fault. After the containment check they ask a second question, whether Y is below LastRenderRect.Top or X is below LastRenderRect.Left, and a node that is only outside on the other axis falls through to the shrink rule. That tells me what the far side should do as well: a node inside the range on this axis should be judged by the inside rule, whatever its other coordinate is.

The smallest repair would be to replace the two containment checks with a comparison on one coordinate. That would work, but it would leave four bodies in which an axis can again be mixed up. I prefer two calculations, one for the near end and one for the far end, that receive numbers for a single axis: the current length, the last length and the measured length. Such a method has no rectangle to consult, so the other coordinate cannot leak into its overhang test. It returns the new length and the caller assigns it to Height or Width, which makes it plain at the call which dimension changes.

I don't want to go further and redo how the extremes are chosen. That code compares each extreme's distance from the midline, and for a single node it asks on which half the node lies. Those comparisons already work on one axis each. Leaving them alone also means the far calculation only receives a node at or past the middle, so it never has to handle a negative coordinate, and the overhang can be a plain difference without Math.Abs.

The sides are not perfectly symmetric, and I need to keep the differences. For height, the Right layout is the special one: the top rule does nothing and the bottom rule counts the overhang once. For width, Left plays that part. One small question, whether this layout counts on a single side for this axis, covers both. A flag for the vertical direction picks Y and Height or X and Width, which is simpler than passing selector functions around.

The other asymmetry is in the far inside rule. Past the midpoint of the last and measured lengths, the height ends at Y plus the node height plus AdditionalSize for every layout. The width adds the node's own width only for the Left layout and otherwise ends at X plus AdditionalSize. It may be an oversight, but it is a separate question from the axis mix-up, so I keep it exactly and say so in a comment. The near inside rule is the same on both axes and carries over with its order of conditions intact.

Boundaries deserve care. Rect.Contains includes its edges, so a node exactly at the box height counts as inside today; testing for strictly greater than the last length keeps that. On the near side, strictly less than zero matches the comparison with Top or Left provided the box starts at the origin. The present arithmetic already assumes so, since it takes Math.Abs of the coordinate itself as the overhang, and the rectangle is probably always built at zero. When no rule applies, the methods return the current length, so the assignment changes nothing.

There is one consequence beyond stopping the false growth. A node outside on one axis can now reach the inside rule on the other, where the canvas may shrink. With last height 1600, measured height 1000, node height 40 and the point at X -50, Y 900, the present result is 1600 + (700 + 40) * 2 + AdditionalSize, or 3080 + AdditionalSize. The midpoint is 1300, so the new result is 1000 + 80 + AdditionalSize. That still leaves room for the node at 900, and it is what a node at the same Y but inside the width gets today.

These methods are private and I see no need for anything public to move. The settings page calls Render with no arguments and nodes ask for a render that keeps them in place; both calls remain valid as they are. The layout step probably reads Width and Height when it places floating nodes, in which case the false growth also shifts where they land. How much of it survives into the final canvas size depends on that layout code and still has to be checked.

Tests should set the last size, the measured size and one floating node, then look at each dimension separately. The two cross-axis cases above are the important ones, each asserting that one dimension grows by twice the overhang plus AdditionalSize and the other doesn't move. Beside them I would pin nodes beyond the bottom and the right for ordinary, Left and Right layouts, a node exactly on the far edge, and the past-midpoint width with and without the node's own width. A node outside at a corner should still grow both dimensions.

@@ -436,9 +436,9 @@
         /// </summary>
         private void FloatingThemeLayoutSizeCalculation(Size size, Size OriginalSize)
         {
-            // Picks the floating node farthest out on each side and lets one vertical and one
-            // horizontal helper change Width and Height. It does nothing when no floating nodes
-            // exist.
+            // Picks the floating node farthest out on each side, then sizes Height from one
+            // vertical extreme and Width from one horizontal extreme. Each axis is judged by its
+            // own coordinate only. It does nothing when no floating nodes exist.
             List<MindBaseNode> allFloatingSubjectNodes = GetAllFloatingSubject();
             if (allFloatingSubjectNodes.Count > 0)
             {
@@ -470,11 +470,11 @@
                 {
                     if (TopNode.NodeModel.CoordinatesAfterDragging.Y < LastRenderRect.Height / 2)
                     {
-                        TopNodeSizeCalculation(TopNode, OriginalSize, allFloatingSubjectNodes);
+                        Height = NearNodeLengthCalculation(TopNode, true, Height, LastRenderRect.Height, OriginalSize.Height);
                     }
                     else
                     {
-                        BottonNodeSizeCalculation(TopNode, OriginalSize, allFloatingSubjectNodes);
+                        Height = FarNodeLengthCalculation(TopNode, true, Height, LastRenderRect.Height, OriginalSize.Height);
                     }
                 }
                 else
@@ -485,11 +485,11 @@
                     var BottonNodeDistance = Math.Abs(BottonNode.NodeModel.CoordinatesAfterDragging.Y - LastRenderRect.Height / 2);
                     if (TopNodeDistance > BottonNodeDistance)
                     {
-                        TopNodeSizeCalculation(TopNode, OriginalSize, allFloatingSubjectNodes);
+                        Height = NearNodeLengthCalculation(TopNode, true, Height, LastRenderRect.Height, OriginalSize.Height);
                     }
                     else
                     {
-                        BottonNodeSizeCalculation(BottonNode, OriginalSize, allFloatingSubjectNodes);
+                        Height = FarNodeLengthCalculation(BottonNode, true, Height, LastRenderRect.Height, OriginalSize.Height);
                     }
                 }
 
@@ -498,12 +498,12 @@
                     //左边浮动节点计算
                     if (LeftNode.NodeModel.CoordinatesAfterDragging.X < LastRenderRect.Width / 2)
                     {
-                        LeftNodeSizeCalculation(LeftNode, OriginalSize, allFloatingSubjectNodes);
+                        Width = NearNodeLengthCalculation(LeftNode, false, Width, LastRenderRect.Width, OriginalSize.Width);
                     }
                     else
                     {
                         //右边浮动节点计算
-                        RightNodeSizeCalculation(LeftNode, OriginalSize, allFloatingSubjectNodes);
+                        Width = FarNodeLengthCalculation(LeftNode, false, Width, LastRenderRect.Width, OriginalSize.Width);
                     }
                 }
                 else
@@ -512,11 +512,11 @@
                     var RightNodeDistance = Math.Abs(RightNode.NodeModel.CoordinatesAfterDragging.X - LastRenderRect.Width / 2);
                     if (LeftNodeDistance > RightNodeDistance)
                     {
-                        LeftNodeSizeCalculation(LeftNode, OriginalSize, allFloatingSubjectNodes);
+                        Width = NearNodeLengthCalculation(LeftNode, false, Width, LastRenderRect.Width, OriginalSize.Width);
                     }
                     else
                     {
-                        RightNodeSizeCalculation(RightNode, OriginalSize, allFloatingSubjectNodes);
+                        Width = FarNodeLengthCalculation(RightNode, false, Width, LastRenderRect.Width, OriginalSize.Width);
                     }
                 }
 
@@ -614,163 +614,110 @@
         }
 
         /// <summary>
-        /// 上方浮动节点计算
-        /// </summary>
-        private void TopNodeSizeCalculation(MindBaseNode TopNode, Size OriginalSize, List<MindBaseNode> allNodes)
-        {
-            // Changes Height for the floating node highest up; right-hand layouts return at once
-            // without any change.
-            if (TopNode.LayoutType == PageLayoutType.Right)
-            {
-
-                return;
-            }
-
-            if (!LastRenderRect.Contains(TopNode.NodeModel.CoordinatesAfterDragging))
-            {
-                if (TopNode.NodeModel.CoordinatesAfterDragging.Y < LastRenderRect.Top)
-                {
-                    // A node above the box grows the height by twice its overhang plus
-                    // AdditionalSize: Y -150 adds 300 + AdditionalSize.
-                    Height += (Math.Abs(TopNode.NodeModel.CoordinatesAfterDragging.Y) * 2) + AdditionalSize;
-                    return;
-                }
-            }
-
-            if (LastRenderRect.Height > OriginalSize.Height)
-            {
+        /// 上方或左方浮动节点计算，返回该方向上画布的新长度
+        /// </summary>
+        private double NearNodeLengthCalculation(MindBaseNode node, bool isVertical, double currentLength,
+                                                 double lastLength, double originalLength)
+        {
+            // Handles the topmost node for the height and the leftmost node for the width. A
+            // layout that counts on a single side keeps the current length.
+            if (IsSingleSideLayout(node, isVertical))
+            {
+                return currentLength;
+            }
+
+            double position = GetDraggedPosition(node, isVertical);
+            double nodeLength = GetNodeLength(node, isVertical);
+
+            // The box starts at 0, so a negative position is the overhang. It is counted twice,
+            // plus AdditionalSize: -150 adds 300 + AdditionalSize.
+            if (position < 0)
+            {
+                return currentLength + Math.Abs(position) * 2 + AdditionalSize;
+            }
+
+            if (lastLength > originalLength)
+            {
+                // Described for the height; the width follows the same rule.
                 // When the last box is taller than the one just measured, the height shrinks
                 // toward the node. Example with height 2000, measured height 1400, node height 50
                 // and AdditionalSize 100: the spare is (2000 - 1400 - 100 - 100) / 2 = 200, and Y
                 // 120 gives Height - 240 + 200.
-                if ((LastRenderRect.Height - OriginalSize.Height - TopNode.Height * 2 - AdditionalSize) / 2 >
-                    TopNode.NodeModel.CoordinatesAfterDragging.Y)
-                {
-                    Height -= TopNode.NodeModel.CoordinatesAfterDragging.Y * 2;
-                    Height += AdditionalSize + TopNode.Height * 2;
-                }
-                else
-                {
-                    // Otherwise the height goes back to the measured height plus room for the node
-                    // twice and AdditionalSize.
-                    Height = OriginalSize.Height + AdditionalSize + TopNode.Height * 2;
-                }
-            }
-        }
-
-        /// <summary>
-        /// 下方浮动节点计算
-        /// </summary>
-        private void BottonNodeSizeCalculation(MindBaseNode BottonNode, Size OriginalSize, List<MindBaseNode> allNodes)
-        {
-
-            // Any dragged center outside the box grows the height by its distance past the box
-            // height plus the node height. This is counted once for right-hand layouts and twice
-            // for others, plus AdditionalSize.
-            if (!LastRenderRect.Contains(BottonNode.NodeModel.CoordinatesAfterDragging))
-            {
-                if (BottonNode.LayoutType == PageLayoutType.Right)
-                {
-                    Height += ((Math.Abs(BottonNode.NodeModel.CoordinatesAfterDragging.Y - LastRenderRect.Height) + BottonNode.Height) * 1) + AdditionalSize;
-                    return;
-                }
-                Height += ((Math.Abs(BottonNode.NodeModel.CoordinatesAfterDragging.Y - LastRenderRect.Height) + BottonNode.Height) * 2) + AdditionalSize;
-                return;
-            }
-
-            if (LastRenderRect.Height > OriginalSize.Height)
+                if ((lastLength - originalLength - nodeLength * 2 - AdditionalSize) / 2 > position)
+                {
+                    return currentLength - position * 2 + AdditionalSize + nodeLength * 2;
+                }
+
+                // Otherwise the length goes back to the measured length plus room for the node
+                // twice and AdditionalSize.
+                return originalLength + AdditionalSize + nodeLength * 2;
+            }
+
+            return currentLength;
+        }
+
+        /// <summary>
+        /// 下方或右方浮动节点计算，返回该方向上画布的新长度
+        /// </summary>
+        private double FarNodeLengthCalculation(MindBaseNode node, bool isVertical, double currentLength,
+                                                double lastLength, double originalLength)
+        {
+            // Handles the lowest node for the height and the rightmost node for the width.
+            double position = GetDraggedPosition(node, isVertical);
+            double nodeLength = GetNodeLength(node, isVertical);
+            bool isSingleSide = IsSingleSideLayout(node, isVertical);
+
+            // Only a center past the far edge on this axis grows the length; being outside on the
+            // other axis does not count. The overhang plus the node's own length is taken once
+            // for single-side layouts and twice for others, plus AdditionalSize.
+            if (position > lastLength)
+            {
+                int sideCount = isSingleSide ? 1 : 2;
+                return currentLength + (position - lastLength + nodeLength) * sideCount + AdditionalSize;
+            }
+
+            if (lastLength > originalLength)
             {
                 // Inside the box and past the midpoint of the last and measured heights, the
                 // height ends just below the node: Y 1800, height 60 gives 1860 + AdditionalSize.
-                if (BottonNode.NodeModel.CoordinatesAfterDragging.Y > (LastRenderRect.Height + OriginalSize.Height) / 2)
-                {
-                    Height = (BottonNode.NodeModel.CoordinatesAfterDragging.Y) + BottonNode.Height + AdditionalSize;
-                }
-                else
-                {
-                    Height = OriginalSize.Height + BottonNode.Height * 2 + AdditionalSize;
-                }
-            }
-        }
-
-        /// <summary>
-        /// 左方浮动节点计算
-        /// </summary>
-        private void LeftNodeSizeCalculation(MindBaseNode LeftNode, Size OriginalSize, List<MindBaseNode> allNodes)
-        {
-            // Horizontal version of TopNodeSizeCalculation for the leftmost floating node;
-            // left-hand layouts return at once without any change.
-            if (LeftNode.LayoutType == PageLayoutType.Left)
-            {
-                return;
-            }
-
-            if (!LastRenderRect.Contains(LeftNode.NodeModel.CoordinatesAfterDragging))
-            {
-                if (LeftNode.NodeModel.CoordinatesAfterDragging.X < LastRenderRect.Left)
-                {
-                    // A node to the left of the box (negative X) grows the width by twice its
-                    // overhang plus AdditionalSize.
-                    Width += (Math.Abs(LeftNode.NodeModel.CoordinatesAfterDragging.X) * 2) + AdditionalSize;
-                    return;
-                }
-            }
-
-            if (LastRenderRect.Width > OriginalSize.Width)
-            {
-                // Shrinks the width toward the node when it sits inside half of the spare left by
-                // the earlier, wider box; otherwise the width goes back to the measured width plus
-                // twice the node width.
-                if ((LastRenderRect.Width - OriginalSize.Width - LeftNode.Width * 2 - AdditionalSize) / 2 > LeftNode.NodeModel.CoordinatesAfterDragging.X)
-                {
-                    Width -= LeftNode.NodeModel.CoordinatesAfterDragging.X * 2;
-                    Width += AdditionalSize + LeftNode.Width * 2;
-                }
-                else
-                {
-                    Width = OriginalSize.Width + LeftNode.Width * 2 + AdditionalSize;
-                }
-            }
-        }
-
-        /// <summary>
-        /// 右方浮动节点计算
-        /// </summary>
-        private void RightNodeSizeCalculation(MindBaseNode RightNode, Size OriginalSize, List<MindBaseNode> allNodes)
-        {
-            // Horizontal version of BottonNodeSizeCalculation for the rightmost floating node. The
-            // overhang is counted once for left-hand layouts and twice for others.
-            if (!LastRenderRect.Contains(RightNode.NodeModel.CoordinatesAfterDragging))
-            {
-                if (RightNode.LayoutType == PageLayoutType.Left)
-                {
-                    Width += (Math.Abs(RightNode.NodeModel.CoordinatesAfterDragging.X - LastRenderRect.Width) + RightNode.Width + AdditionalSize);
-                    return;
-                }
-                Width += ((Math.Abs(RightNode.NodeModel.CoordinatesAfterDragging.X - LastRenderRect.Width) + RightNode.Width) * 2 + AdditionalSize);
-                return;
-            }
-
-            if (LastRenderRect.Width > OriginalSize.Width)
-            {
-                if (RightNode.NodeModel.CoordinatesAfterDragging.X > (LastRenderRect.Width + OriginalSize.Width) / 2)
-                {
-                    // Past the midpoint, left-hand layouts add the node width to X; other layouts
-                    // use X plus AdditionalSize only.
-                    if (RightNode.LayoutType == PageLayoutType.Left)
-                    {
-                        Width = (RightNode.NodeModel.CoordinatesAfterDragging.X) + RightNode.Width + AdditionalSize;
-                    }
-                    else
-                    {
-                        Width = (RightNode.NodeModel.CoordinatesAfterDragging.X) + AdditionalSize;
-                    }
-                }
-                else
-                {
-                    Width = OriginalSize.Width + RightNode.Width * 2 + AdditionalSize;
-                }
-            }
+                // The width follows the same rule, but adds the node's own width only for
+                // left-hand layouts.
+                if (position > (lastLength + originalLength) / 2)
+                {
+                    double ownLength = (isVertical || isSingleSide) ? nodeLength : 0;
+                    return position + ownLength + AdditionalSize;
+                }
+
+                return originalLength + nodeLength * 2 + AdditionalSize;
+            }
+
+            return currentLength;
+        }
+
+        /// <summary>
+        /// 浮动节点拖动后在指定方向上的坐标
+        /// </summary>
+        private static double GetDraggedPosition(MindBaseNode node, bool isVertical)
+        {
+            return isVertical ? node.NodeModel.CoordinatesAfterDragging.Y
+                              : node.NodeModel.CoordinatesAfterDragging.X;
+        }
+
+        /// <summary>
+        /// 节点在指定方向上的长度
+        /// </summary>
+        private static double GetNodeLength(MindBaseNode node, bool isVertical)
+        {
+            return isVertical ? node.Height : node.Width;
+        }
+
+        /// <summary>
+        /// 指定方向上是否只计算一侧
+        /// </summary>
+        private static bool IsSingleSideLayout(MindBaseNode node, bool isVertical)
+        {
+            // Right-hand layouts count a single side in height, left-hand layouts in width.
+            return node.LayoutType == (isVertical ? PageLayoutType.Right : PageLayoutType.Left);
         }
 
         /// <summary>
